The patterns for provisional amounts, for the parenthesised text matched by HoseiSplitWord, and for the three labour cost adjustment factors recognise only full-width parentheses. Page text that has the same value in half-width parentheses, such as a quantity of (12) or 係数(1.05), is passed over as if nothing were marked, so the value is silently lost. These five patterns should recognise half-width parentheses too. Any text that contains a full-width parenthesis must give exactly the matches it gives today, and the factor must still be available as the first capture group. The other marker words stay as they are.

GaisanWord looks behind for （ and ahead for ）, HoseiSplitWord starts and ends on the same two characters, and the three LaborCostAdjustmentFactorWord patterns expect （ straight after 係数, h1 or h2. None of them has an alternative for the half-width pair. To .NET regular expressions these are simply different characters, so a text that differs only in the width of its parentheses does not match at all. Nothing fails loudly; the mark just goes unseen.

Half-width parentheses are a realistic input here. SummaryCodeWordRegexPattern in the same class is written for the half-width pair, so the extracted text evidently contains both kinds. The uchiwake converter also tests the quantity with GaisanWord and narrows the matched text before parsing it as a number. That narrowing copes with wide digits inside the parentheses, but it comes after the match, so it cannot help when the parentheses themselves are the narrow ones.

The obvious remedy is to widen each character class, for example to accept either opening and either closing parenthesis. I reject it because it alters texts that work now. For （12(3)） the present GaisanWord returns 12(3), while a widened class would stop at the first half-width closing parenthesis and return 12(3. A plain alternation of the two forms is better but still not safe: in (A)（12） the present result is 12, and the leftmost half-width pair would win and give A.

So I want the half-width form to apply only when the whole text holds no full-width parenthesis of either direction. All five present patterns need a full-width pair to match, so a text without any such character has no match today and there is no existing result to disturb. A text with one never reaches the new form. Both halves of that condition have to be checked at the position where the match starts, before any content is consumed; otherwise (x（5）y) could be swallowed from its outer pair, where today the answer is 5. I anchor it with \A and \z so that a multiline option on the caller's side does not change its meaning.

The same rule is needed five times, so I put it in one private static method that takes the full-width pattern and derives the half-width one by swapping the two characters. That works for both notations in use, the bracketed class and the escaped parenthesis, since each stays valid after the swap. A static method can be called from a property initialiser, so the properties remain get-only strings with the same names. The result is wrapped in a non-capturing group so that the alternation stays contained if a caller joins the pattern to something else.

The factor patterns have a capture group, and repeating the pattern would turn the second copy into group 2. A caller that probably reads group 1 would then get an empty string for exactly the new inputs. Numbering the group explicitly as 1 in both copies avoids that, because .NET lets two groups share a number.

With the present lines, a quantity of (12) does not match GaisanWord; with the new ones it matches and yields 12, as （12） already does. Likewise 係数(1.05) gives no match from LaborCostAdjustmentFactorWord1 now and gives 1.05 afterwards, both as the match and as group 1. An unpaired mixture such as （12) stays unmatched. So does the factor in 係数(1.05)（夜）, because of the full-width pair beside it; I accept that as the price of leaving existing results alone.

Tests should pin each of the five patterns with both widths, the three mixed texts (A)（12）, （12(3)） and (x（5）y) against their present results, and group 1 for the factors. Empty parentheses deserve a case too: GaisanWord matches an empty string inside （） and will do the same for (). The code that uses HoseiSplitWord still has to be checked for names that carry an ordinary half-width remark, since those will now match as their full-width counterparts do. The comment on GaisanWord speaks only of a full-width parenthesis and needs to be brought into line.

@@ -23,10 +23,11 @@
         public string NotPartialPaymentWord { get; } = "しない";
         public string PartialPaymentWord { get; } = "する";
         /// <summary>
-        /// Through its lookbehind and lookahead, a match returns only the text between a full-width
-        /// opening parenthesis and the nearest closing one, without the parentheses.
+        /// Through its lookbehind and lookahead, a match returns only the text between an opening
+        /// parenthesis and the nearest closing one of the same width, without the parentheses.
+        /// Half-width parentheses count only in a text that has no full-width ones.
         /// </summary>
-        public string GaisanWord { get; } = "(?<=[（]).*?(?=[）])";
+        public string GaisanWord { get; } = AcceptHalfWidthParentheses("(?<=[（]).*?(?=[）])");
         public string[] KeihiZoneWords { get; } = new string[] { "直接業務費計", "直接作業費計", "直接工事費計", "純作業費", "純工事費", "作業原価", "工事原価", "作業価格", "工事価格", "消費税", "委託料", "工事費計", "作業費計" };
         public string KyoutsukasetsuhiKei { get; } = "共通仮設費計";
         public string KyoutsukasetsuhiKei_StackAreaName { get; } = "共通仮設費積上";
@@ -42,15 +43,21 @@
         public string IsSkipWord { get; } = "@";
         public string IsRealNumberInputWord { get; }= "(?<=[【]).*?(?=[】])";
         public string MeisaiHoseiWordInSerialNumber { get; } = "：";
-        public string HoseiSplitWord { get; } = @"\（.+?\）";
+        /// <summary>
+        /// A match includes the parentheses themselves. Half-width parentheses count only in a text
+        /// that has no full-width ones.
+        /// </summary>
+        public string HoseiSplitWord { get; } = AcceptHalfWidthParentheses(@"\（.+?\）");
         public string CoefficientLinkWord { get; } = "※";
         /// <summary>
         /// The lookarounds limit the match to the text inside the parentheses after the prefix, and
-        /// the lazy group stops at the first closing parenthesis.
+        /// the lazy group stops at the first closing parenthesis of the same width. The group has an
+        /// explicit number so that the factor is in group 1 for either width. Half-width parentheses
+        /// count only in a text that has no full-width ones.
         /// </summary>
-        public string LaborCostAdjustmentFactorWord1 { get; } = @"(?<=係数\（)(.+?)(?=\）)";
-        public string LaborCostAdjustmentFactorWord2 { get; } = @"(?<=h1\（)(.+?)(?=\）)";
-        public string LaborCostAdjustmentFactorWord3 { get; } = @"(?<=h2\（)(.+?)(?=\）)";
+        public string LaborCostAdjustmentFactorWord1 { get; } = AcceptHalfWidthParentheses(@"(?<=係数\（)(?<1>.+?)(?=\）)");
+        public string LaborCostAdjustmentFactorWord2 { get; } = AcceptHalfWidthParentheses(@"(?<=h1\（)(?<1>.+?)(?=\）)");
+        public string LaborCostAdjustmentFactorWord3 { get; } = AcceptHalfWidthParentheses(@"(?<=h2\（)(?<1>.+?)(?=\）)");
 		public string SyozappiMarumeWord { get; } = "（まるめ）";
         public string SyozappiRituWord { get; } = "（率）";
         public string SyozappiRituMarumeWord { get; } = "（率＋まるめ）";
@@ -65,5 +72,18 @@
         public string SummaryCodeWordRegexPattern { get; } = @"\(.+?\)";
         public string JapaneseRegexPattern { get; } = @"[亜-熙ぁ-んァ-ヶ]";
         public string SikyuuhinWord { get; } = "支給品";
+
+        /// <summary>
+        /// Extends a pattern written with full-width parentheses so that it also matches half-width
+        /// ones. The half-width form is tried only when the whole text holds no full-width
+        /// parenthesis, so any other text is matched exactly as by the given pattern. The pattern
+        /// occurs twice in the result, so a capture group in it must have an explicit number.
+        /// </summary>
+        private static string AcceptHalfWidthParentheses(string fullWidthPattern)
+        {
+            string halfWidthPattern = fullWidthPattern.Replace('（', '(').Replace('）', ')');
+            string noFullWidthParenthesis = @"(?<=\A[^（）]*)(?=[^（）]*\z)";
+            return "(?:" + fullWidthPattern + "|" + noFullWidthParenthesis + halfWidthPattern + ")";
+        }
     }
 }
